The converter shows audio CD playing time only as minutes and seconds. Audio CDs are addressed in minutes, seconds and frames, with 75 frames to a second, so anyone laying out tracks loses up to a second per figure, and very short files read as 00:00.

Let a binding ask for minutes:seconds:frames by passing "frames", in any letter case, as the converter parameter. Let code that uses Parse ask for the same text. Count only complete frames. Without that request, bindings and existing Parse calls must give exactly the text they give now.

The converter turns a byte count into seconds by dividing by AudioCdBytesPerMinute and multiplying by 60, puts the result in a TimeSpan, and prints the whole minutes and the seconds part. Anything below a second is dropped from the text. The parameter argument of Convert plays no part in that formatting, and Parse passes null for it, so neither a binding nor code has a way to ask for more detail.

For this particular job the dropped part has a natural unit. The rate constant is 44100 samples times two channels times two bytes times 60, which is 10,584,000 bytes a minute or 176,400 bytes a second. An audio CD splits each second into 75 frames, so one frame is 2,352 bytes. That divides exactly, which means a byte count maps onto minutes, seconds and frames without any approximation.

The converter parameter is the right place for the choice, because it is what a binding can set per use without a second converter class. I accept only the string "frames", compared without regard to case, and treat every other value as no request at all. A binding that already passes some unrelated parameter therefore keeps its minutes:seconds text. The one visible difference for existing markup would be a binding that happens to pass that very word today, which is improbable.

It is tempting to take the frames from the TimeSpan that is already there, by scaling its Milliseconds property. That goes wrong at the smallest step. A frame lasts 13.33 milliseconds; cut to 13 and multiplied by 75 over 1000, it comes to 0.975, which truncates to zero. A file of exactly one frame would then show no frames. Whole-number division of the byte count by 2,352 has no such trouble, so the frame text is worked out from bytes in long arithmetic, and minutes and seconds follow from the same frame total.

Some values make this concrete. A count of 15,876,000 bytes gives 01:30 today; with frames it is 6,750 frames, shown as 01:30:00. Adding half a second, 15,964,200 bytes still gives 01:30 today, while the frame text is 01:30:37, because 37.5 frames contain 37 complete ones. A count of 2,352 gives 00:00 today and 00:00:01 with frames. Minutes keep growing past 59 in the new text as they do in the old one, so 90 minutes reads 90:00:00.

Cutting off a partial frame is a deliberate choice. The present text also takes the whole seconds rather than rounding them to the nearest one, and a reader comparing the two forms expects them to agree. They can part by a hair just under a second boundary, since TimeSpan.FromSeconds may round to the nearest millisecond on some framework versions: 176,399 bytes can read 00:01 in the short form and reads 00:00:74 in the long one. I leave the short form alone, because its output has to stay as it is.

The order inside Convert matters too. The frame branch comes after the TimeSpan is built, even though it does not use it. FromSeconds throws an OverflowException for a count beyond its range, and with this order an absurdly large count ends the same way in both forms instead of yielding a huge frame text in one of them. A value that cannot be converted leaves bytes at 0, so it shows as 00:00:00 when frames are requested; the comment that promises 00:00 has to say so, and the description at the top of the file needs the second format as well.

For code, I give Parse a second form with a bool next to the existing one, rather than an optional argument on the existing method. The one-argument signature stays in place for callers that are already compiled, and it simply asks for the version without frames. The two-argument form passes either the recognised word or null to Convert, so bindings and code go through the same decision and cannot drift apart.

Tests should pin the short form first: 15,876,000 bytes with no parameter, and with an unrelated parameter, gives 01:30. Then the frame form: 2,351 bytes gives 00:00:00, 2,352 gives 00:00:01, 174,048 gives 00:00:74 and 176,400 gives 00:01:00, which covers the carry from frames to seconds. One case should pass "Frames" with a capital, and one should check that Parse with true matches Convert with the parameter set.

@@ -1,6 +1,8 @@
 /*
  * Turns a byte count into the playing time it would fill on an audio CD, formatted as
- * minutes:seconds. Parse wraps Convert for use from code.
+ * minutes:seconds. With the converter parameter "frames" (in any letter case) the text is
+ * minutes:seconds:frames, where a frame is 1/75 of a second. Parse wraps Convert for use
+ * from code.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
     public class FileSizeToAudioCDMinutesConverter : IValueConverter
     {
         private const double AudioCdBytesPerMinute = 44100d * 2d * 2d * 60d; // 10,584,000
+        private const long AudioCdFramesPerSecond = 75;
+        private const long AudioCdBytesPerFrame = 44100 * 2 * 2 / AudioCdFramesPerSecond; // 2,352
+
+        // The converter parameter that asks for minutes:seconds:frames.
+        private const string FramesParameter = "frames";
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,7 +30,7 @@
             try
             {
                 // A value that cannot be converted is traced and leaves bytes at 0, which formats
-                // as 00:00.
+                // as 00:00, or as 00:00:00 when frames are requested.
                 try
                 {
                     bytes = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
@@ -41,6 +48,13 @@
                 // Seconds are the byte count divided by the per-minute rate, times 60. For
                 // example, 15,876,000 bytes is 1.5 minutes, or 90 seconds.
                 TimeSpan ts = TimeSpan.FromSeconds(((double)bytes / AudioCdBytesPerMinute) * 60d);
+                // Checked after the TimeSpan is built, so that a byte count too large for it is
+                // treated alike in both formats.
+                if (IsFramesParameter(parameter))
+                {
+                    return FormatWithFrames(bytes);
+                }
+
                 // Minutes come from TotalMinutes, so they grow past 59 instead of rolling into
                 // hours: 90 minutes shows as 90:00.
                 return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
@@ -53,6 +67,21 @@
             }
         }
 
+
+        private static bool IsFramesParameter(object parameter)
+        {
+            return string.Equals(parameter as string, FramesParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatWithFrames(long bytes)
+        {
+            // Counted from the bytes, because a frame is not a whole number of milliseconds.
+            // An incomplete last frame is left out.
+            long totalFrames = bytes / AudioCdBytesPerFrame;
+            long totalSeconds = totalFrames / AudioCdFramesPerSecond;
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}",
+                totalSeconds / 60, totalSeconds % 60, totalFrames % AudioCdFramesPerSecond);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,8 +97,21 @@
         /// </returns>
         public static string Parse(object value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Parses a real size into a string representation, with frames if requested.
+        /// </summary>
+        /// <param name="value">The number of bytes to convert.</param>
+        /// <param name="showFrames">True for minutes:seconds:frames, false for minutes:seconds.</param>
+        /// <returns>
+        /// The "Size", which is a formatted string.
+        /// </returns>
+        public static string Parse(object value, bool showFrames)
+        {
             // ReSharper disable once PossibleNullReferenceException
-            return (string)new FileSizeToAudioCDMinutesConverter().Convert(value, null, null, CultureInfo.CurrentCulture);
+            return (string)new FileSizeToAudioCDMinutesConverter().Convert(value, null, showFrames ? FramesParameter : null, CultureInfo.CurrentCulture);
         }
 
     }
